In the stock line editor, a line takes the list price for the record's date only when its stock is set. Prices on existing lines are never brought back to the list afterwards, so the user has to look up and retype each one.

Add a "Fiyatları Güncelle" button that brings every differing line to its list price in one go. Show the affected lines and ask first, and say so when nothing differs. Lines without a list price, and criteria, must stay as they are. The lines are stored all together or not at all, and a posted record cannot be refreshed.

The only place that puts a list price on a line is KalemKriterDegistir. It sets StokKartiID and Birim1, searches StokFiyatListe for the price valid on Havuz.Tarih, writes Fiyat1 into the line if one is found, and finally empties Kriter. So the list price arrives as a side effect of giving the line a stock. Once the line has its stock, nothing in that method helps a user who only wants the price to follow the list again.

Reusing that method for a refresh would be wrong, because it also resets the unit and clears the criterion. A line whose criterion somebody has picked would lose it just because its price is checked. The refresh has to touch the price and whatever is computed from it, and nothing else.

The price lookup itself is exactly right, though, and I want one rule for both paths. I move it into ListeFiyati, which returns a nullable double: the price for the record's date, or null when the list has none. KalemKriterDegistir then assigns the value only when there is one, so a stock change keeps its present result, including keeping the current price when the list is silent.

FiyatFarklari walks the rows of KalemTablo, gets the card for each stokkartiid and compares its list price with the fiyat cell. Only rows that really differ are returned, each with its new price. A stock without a list price is skipped instead of being set to zero, matching what a stock change does. The comparison is exact, with no tolerance. If the line price and the list price are stored at different precision, a line could keep turning up as different; that still has to be checked against the tables.

Take a line with quantity 5, price 10 and criterion "A", whose stock has a list price of 12 on the record's date. Today it stays at 10 until somebody types 12, and passing it through KalemKriterDegistir gives 12 but an empty criterion. With the button, the confirmation shows the stock code with 10 -> 12. After Yes the line and row hold 12, the criterion is still "A", and the amount should come to 60, since KalemHesap reckons quantity at price.

A second line at 7 with no entry in the list does not appear in the confirmation and stays at 7. If it were the only line, the user would get a message that no line's price changes, and no connection would be opened for saving. The same message covers an empty grid, because the walk simply finds no rows.

The confirmation matters more here than for an ordinary question, because a price typed by hand on purpose looks just like an outdated one. I cannot tell the two apart from the data, so the user has to see them. The text lists the first ten changes with old and new price, then the number left over; with twelve differing lines it shows ten and then says two more. Without that cap, a long record could push the Yes and No buttons off the screen.

I consider refreshing only the focused line, which would avoid overwriting a deliberate price elsewhere. That leaves the user going through the grid row by row, which is the chore I want to remove. All lines at once behind a readable list is the better trade, and a price that should stay different can be typed again afterwards.

Storing needs care, since several lines change at once. I set each line's price, let Entegrasyon.KalemHesap recompute it and call Kaydet inside a single transaction that is committed after the last line. Committing line by line would leave half the record on the new prices after a failure. The rows are written only after the commit, so the grid never shows a price the database did not take.

That order also gives me the way back. If a save or the commit throws, the rows still hold the old prices, so the catch block puts those onto the lines through the same KalemFiyatDegistir helper and rethrows. The error surfaces as it would from any other button, and line, row and database agree again. Catching it and showing a friendlier message would be a separate decision about how this form reports errors.

The user may click while a cell is still being edited. The handler therefore closes the grid's editor and ends the current row before comparing anything. A price half typed is then treated like any other value, and the later writes to the rows do not meet an edit in progress. I hold on to the DataRow objects rather than grid positions, so sorting by price cannot send a new price to the wrong row.

The button must obey the same lock as the others. ReadOnly sets the four line buttons in one assignment, and GirisKontrol applies it for a posted record, so the new button joins that assignment. It does not depend on a focused row, so it needs no per-row enabling. The comments that count four buttons become five, and the opening description names the price refresh among the operations that keep row, line and database together.

On the form the shipment button starts at 356 and is 140 wide, ending at 496. Placing the new one at 502 with a width of 130 keeps the six pixel gap and ends at 632, inside the 800 wide panel, so nothing else moves. The constructor's signature is untouched, and the program opens this form by passing it a HavuzIslem, so those callers go on working as they do.

A test should pin four things. A differing line ends at the list price in the row, the line and the database, with its criterion intact. A line without a list price is unchanged. Answering No changes nothing. And when one save fails, none of the lines is stored and every in-memory price is back at its old value. The stock change path deserves a check too, since its lookup now goes through the shared method. The message boxes make the click awkward to drive automatically, so such tests probably need to answer the dialog the way a user does.

@@ -4,11 +4,12 @@
  * cards and expenses into in-memory lists over one connection. It then builds KalemTablo from the
  * record's stock rows and binds it to the grid. KalemListe holds the HavuzStok objects that the
  * rows stand for, and each row reaches its line through its sira column. Every cell edit,
- * criterion pick, deletion or shipment addition updates the row, its HavuzStok and the database
- * together. When Entegrasyon.EntegreDurum reports the record as posted, the grid and all four
- * buttons are made read-only.
+ * criterion pick, deletion, shipment addition or price refresh updates the row, its HavuzStok
+ * and the database together. When Entegrasyon.EntegreDurum reports the record as posted, the
+ * grid and all five buttons are made read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -83,6 +84,7 @@
         private DevExpress.XtraEditors.SimpleButton cmdStokDegistir;
         private DevExpress.XtraEditors.SimpleButton cmdKalemSil;
         private DevExpress.XtraEditors.SimpleButton cmdSevkiyatKalemEkle;
+        private DevExpress.XtraEditors.SimpleButton cmdFiyatGuncelle;
 
         #endregion
 
@@ -191,10 +193,10 @@
         }
         private void ReadOnly(bool value)
         {
-            // Locks or unlocks grid editing and all four line buttons together. FocusedRowChanged
+            // Locks or unlocks grid editing and all five line buttons together. FocusedRowChanged
             // only re-enables three of them, and only while the grid is editable.
             grvHavuzKalem.OptionsBehavior.Editable = !value;
-            cmdKriterler.Enabled = cmdStokDegistir.Enabled = cmdKalemSil.Enabled = cmdSevkiyatKalemEkle.Enabled = !value;
+            cmdKriterler.Enabled = cmdStokDegistir.Enabled = cmdKalemSil.Enabled = cmdSevkiyatKalemEkle.Enabled = cmdFiyatGuncelle.Enabled = !value;
         }
         /// <summary>A posted record's lines are read-only.</summary>
         private void GirisKontrol()
@@ -239,11 +241,48 @@
             // while the quantity and the second unit stay as they were.
             kalem.StokKartiID = stok.StokID;
             kalem.Birim1 = stok.StokBirim;
-            // Searches the stock's prices for one valid on the record's date. When none is found,
-            // the line keeps its current price.
+            // When the list has no price for the record's date, the line keeps its current price.
+            double? fiyat = ListeFiyati(stok);
+            if (fiyat != null) kalem.Fiyat = fiyat.Value;
+            kalem.Kriter = string.Empty;
+        }
+        /// <summary>The stock's list price valid on the record's date, or null when there is none.</summary>
+        private double? ListeFiyati(StokKarti stok)
+        {
             StokFiyat fiyat = StokFiyatListe[stok].StokFiyatBul(Havuz.Tarih);
-            if (fiyat != null) kalem.Fiyat = fiyat.Fiyat1;
-            kalem.Kriter = string.Empty;
+            if (fiyat == null) return null;
+            return fiyat.Fiyat1;
+        }
+        /// <summary>The rows whose price differs from the list, each with its list price.</summary>
+        private Dictionary<DataRow, double> FiyatFarklari()
+        {
+            Dictionary<DataRow, double> farklar = new Dictionary<DataRow, double>();
+            foreach (DataRow dr in KalemTablo.Rows)
+            {
+                // A stock without a list price is left out, so its line keeps its own price.
+                double? fiyat = ListeFiyati(Stok(null, Convert.ToInt64(dr["stokkartiid"])));
+                if (fiyat != null && fiyat.Value != Convert.ToDouble(dr["fiyat"]))
+                    farklar.Add(dr, fiyat.Value);
+            }
+            return farklar;
+        }
+        /// <summary>The question asked before a price refresh: the first ten changes and how many more there are.</summary>
+        private string FiyatMesaji(Dictionary<DataRow, double> farklar)
+        {
+            const int gosterilen = 10;
+            List<string> satirlar = farklar.Take(gosterilen).Select(f => f.Key["stokkartikodu"] + ": " + f.Key["fiyat"] + " -> " + f.Value).ToList();
+            if (farklar.Count > gosterilen)
+                satirlar.Add("... ve " + (farklar.Count - gosterilen) + " kalem daha");
+            satirlar.Add("Fiyatlar güncellensin mi?");
+            return string.Join(Environment.NewLine, satirlar);
+        }
+        /// <summary>Gives the row's line the price and recomputes it; the row itself is not touched.</summary>
+        private HavuzStok KalemFiyatDegistir(DataRow dr, double fiyat)
+        {
+            HavuzStok kalem = KalemListe[Convert.ToInt64(dr["sira"])];
+            kalem.Fiyat = fiyat;
+            Entegrasyon.KalemHesap(kalem);
+            return kalem;
         }
         /// <summary>The row takes the stock its code names (a code of no stock the record takes is put back).</summary>
         private void StokSecim(DataRow dr)
@@ -400,6 +439,44 @@
             Havuz.StokListe.Remove(kalem);
             KalemTablo.Rows.Remove(dr);
         }
+        /// <summary>Brings every line that differs from the price list to its list price, once the user agrees.</summary>
+        private void cmdFiyatGuncelle_Click(object sender, EventArgs e)
+        {
+            // A value still being typed is taken first, so it is compared like the others.
+            grvHavuzKalem.CloseEditor();
+            grvHavuzKalem.UpdateCurrentRow();
+            Dictionary<DataRow, double> farklar = FiyatFarklari();
+            if (farklar.Count == 0)
+            {
+                MessageBox.Show("Fiyatı değişecek kalem yok.", Text);
+                return;
+            }
+            if (MessageBox.Show(FiyatMesaji(farklar), Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            try
+            {
+                // All lines are saved in one transaction, committed after the last one.
+                using (SqlConnection cnn = scn00.cnnAc())
+                {
+                    SqlTransaction trn = cnn.BeginTransaction();
+                    foreach (KeyValuePair<DataRow, double> fark in farklar)
+                        KalemFiyatDegistir(fark.Key, fark.Value).Kaydet(trn);
+                    trn.Commit();
+                }
+            }
+            catch
+            {
+                // Nothing was stored. The rows still hold the old prices, so the lines take them back.
+                foreach (DataRow dr in farklar.Keys)
+                    KalemFiyatDegistir(dr, Convert.ToDouble(dr["fiyat"]));
+                throw;
+            }
+            // The grid shows the new prices only after they are stored.
+            foreach (KeyValuePair<DataRow, double> fark in farklar)
+            {
+                fark.Key["fiyat"] = fark.Value;
+                KalemHesap(fark.Key);
+            }
+        }
         /// <summary>In shipment mode, adds a line (no quantity yet, out of the record's depot) for every stock the shipment takes that has none.</summary>
         private void cmdSevkiyatKalemEkle_Click(object sender, EventArgs e)
         {
@@ -435,7 +512,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates the grid, its three editors and the four line buttons, and wires the grid and
+        /// Creates the grid, its three editors and the five line buttons, and wires the grid and
         /// button events the handlers rely on. GridDuzenle creates the grid's columns later.
         /// </summary>
         private void InitializeComponent()
@@ -452,6 +529,7 @@
             this.cmdKriterler = new DevExpress.XtraEditors.SimpleButton();
             this.cmdKalemSil = new DevExpress.XtraEditors.SimpleButton();
             this.cmdSevkiyatKalemEkle = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdFiyatGuncelle = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             //
             // gctHavuzKalem: the lines
@@ -496,10 +574,16 @@
             this.cmdSevkiyatKalemEkle.Size = new System.Drawing.Size(140, 25);
             this.cmdSevkiyatKalemEkle.Text = "Sevkiyat Kalem Ekle";
             this.cmdSevkiyatKalemEkle.Click += new EventHandler(this.cmdSevkiyatKalemEkle_Click);
+            this.cmdFiyatGuncelle.Location = new System.Drawing.Point(502, 8);
+            this.cmdFiyatGuncelle.Name = "cmdFiyatGuncelle";
+            this.cmdFiyatGuncelle.Size = new System.Drawing.Size(130, 25);
+            this.cmdFiyatGuncelle.Text = "Fiyatları Güncelle";
+            this.cmdFiyatGuncelle.Click += new EventHandler(this.cmdFiyatGuncelle_Click);
             this.pnlAlt.Controls.Add(this.cmdStokDegistir);
             this.pnlAlt.Controls.Add(this.cmdKriterler);
             this.pnlAlt.Controls.Add(this.cmdKalemSil);
             this.pnlAlt.Controls.Add(this.cmdSevkiyatKalemEkle);
+            this.pnlAlt.Controls.Add(this.cmdFiyatGuncelle);
             this.pnlAlt.Dock = DockStyle.Bottom;
             this.pnlAlt.Name = "pnlAlt";
             this.pnlAlt.Size = new System.Drawing.Size(800, 42);
